Players have no way to opt out of the game's local push notifications. Whenever the game refreshes the energy-full reminder or the weekly result reminders, it schedules them unconditionally. The only existing reset just clears bookkeeping flags. We need a persisted on/off preference that an options screen can flip. When it is off, turning it off should also withdraw reminders that are already pending, and later refreshes must not schedule new ones. Turning it back on should restore the reminders right away, without waiting for the next login or loading screen. The default must stay on.

Today the local notification region has two scheduling entry points. CheckEnergyFullNotification first cancels the pending EnergyFull push. If currentEnergy is below maxEnergy, it works out the seconds until the bar is full and calls LCNotification.LocalNotificationSetup. CheckWeeklyNotification looks at the "weeklyNotification" PlayerPrefs flag. If the flag is not 1, it schedules one or two of MondayWeekResult, BeforeThursdayWeekResult, ThursdayWeekResult and BeforeMondayWeekResult, depending on the weekday and hour, and then sets the flag to 1. Neither method consults any user preference, so a player who does not want these pushes cannot avoid them. ClearAllNotification only zeroes the daily and weekly flags and cancels nothing.

I want one persisted boolean, stored in PlayerPrefs like the other notification bookkeeping here. It gets a read-only IsLocalNotificationEnabled property and a SetLocalNotificationEnabled(bool) method that an options screen can call. The key defaults to 1 when absent, so every existing install keeps getting notifications exactly as now.

For the energy reminder, the guard goes after the existing LocalNotificationCancel call and not before it. That order matters: with notifications off, a refresh still clears any stale EnergyFull push and then returns without scheduling a new one. For the weekly reminders, the guard goes at the very top of CheckWeeklyNotification, before the flag is read. Returning early there leaves "weeklyNotification" untouched, so a disabled run never marks the week as scheduled. That is what lets a later re-enable schedule the week properly.

The setter handles both directions itself, so callers do not have to know the internals. Turning it off stores 0 and cancels all five push types this file schedules. It also resets the weekly flag to 0, because the weekly pushes it guarded are now gone. Turning it on stores 1 and immediately runs CheckEnergyFullNotification and CheckWeeklyNotification, so reminders come back without waiting for the next loading screen. Enabling while already enabled is harmless. The energy path cancels before it schedules, and the weekly path sees the flag still at 1 and does nothing, so no duplicates appear.

I considered folding this into ClearAllNotification, but that method is called at game start to reset flags. Giving it a persistent opt-out meaning would change what GameStart gets today. A separate setter leaves ClearAllNotification and its callers exactly as they are. CheckDailyNotification has an empty body, so there is nothing to gate there yet.

One edge case: re-enabling calls CheckEnergyFullNotification, which reads LCSocialPlatform.myUserInfo. That is fine from an options screen after login, but it probably should not be called before user info is loaded. The loading screen already calls the same method, so the precondition is the same one the game already relies on.

Two examples. Take a player with currentEnergy 3 and maxEnergy 5 who has switched notifications off. Today a refresh schedules EnergyFull at the remaining regen time plus one EnergyRegenInterval. With the setting, the EnergyFull push is cancelled and nothing is scheduled. Now take a Friday with "weeklyNotification" at 0. Today the game schedules BeforeMondayWeekResult for Sunday 18:00 and MondayWeekResult for Monday 9:00, then sets the flag to 1. With notifications off, the method returns at once and the flag stays 0. When the player switches notifications back on that Friday, the same two pushes are scheduled and the flag becomes 1.

A test should cover three things. The key should be absent by default and the property should read true. After disabling, neither check method should call LocalNotificationSetup, and the weekly flag should remain 0. After re-enabling on a given weekday, the weekly pushes should match what the method produces today for that day and hour.

@@ -59,10 +59,24 @@
 
 	#region Local Notification
 
+	private const string LocalNotificationEnabledKey = "LocalNotificationEnabled";
+
+	public static bool IsLocalNotificationEnabled
+	{
+		get {
+			return PlayerPrefs.GetInt(LocalNotificationEnabledKey, 1) == 1;
+		}
+	}
+
 	public static void CheckEnergyFullNotification()
 	{
 		double remainTime = 0;
 		LCNotification.LocalNotificationCancel(LOCALPUSHTYPE.EnergyFull);
+
+		if(!IsLocalNotificationEnabled)
+		{
+			return;
+		}
 
 		if(LCSocialPlatform.myUserInfo.currentEnergy < LCSocialPlatform.myUserInfo.maxEnergy)
 		{
@@ -83,12 +97,37 @@
 		PlayerPrefs.SetInt("weeklyNotification", 0);
 	}
 
+	public static void SetLocalNotificationEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt(LocalNotificationEnabledKey, enabled ? 1 : 0);
+
+		if(!enabled)
+		{
+			LCNotification.LocalNotificationCancel(LOCALPUSHTYPE.EnergyFull);
+			LCNotification.LocalNotificationCancel(LOCALPUSHTYPE.MondayWeekResult);
+			LCNotification.LocalNotificationCancel(LOCALPUSHTYPE.BeforeThursdayWeekResult);
+			LCNotification.LocalNotificationCancel(LOCALPUSHTYPE.ThursdayWeekResult);
+			LCNotification.LocalNotificationCancel(LOCALPUSHTYPE.BeforeMondayWeekResult);
+			PlayerPrefs.SetInt("weeklyNotification", 0);
+		}
+		else
+		{
+			CheckEnergyFullNotification();
+			CheckWeeklyNotification();
+		}
+	}
+
 	public static void CheckDailyNotification()
 	{
 	}
 
 	public static void CheckWeeklyNotification()
 	{
+		if(!IsLocalNotificationEnabled)
+		{
+			return;
+		}
+
 		DateTime weekPushTime = new DateTime(); 
 		double pushTime;
 
